Mail that fails for a passing reason is lost today. If the server answers with a temporary refusal, the connection drops or the server cannot be reached, the failure is logged and the message is never tried again. That hurts most for alarm mails.

Such messages should get up to five attempts, two minutes apart, without holding up newly queued mail. Permanent failures should be handled as now, and a message the server has accepted must never be resent. Temporary attachments must survive until the message is sent or abandoned, then be deleted. Abandoning a message should be logged.

The queue processor takes a message, hands it to Send and forgets it. Whatever goes wrong, the message has already left s_queue and nothing puts it back. For a bad address that is right, but for a server that is restarting it means the mail is gone after one try. I know that alarms and flowchart error notifications both go through QueueMessage, so the mail lost this way is mail somebody is probably waiting for.

There are two failure paths. Creating the client happens outside the inner try in Send, so a connection failure reaches the queue loop, ends in a catch block there and is logged. A failure during client.Send is caught inside Send by the catch for Exception, logged, and swallowed. Control then falls through to the attachment deletion. So in the second case the message is undelivered and its files are deleted as well, which means that a retry placed only in the loop would never see the failure, and would find no files if it did.

The first decision is which failures deserve another attempt. SMTP already answers that for refusals: a 4xx reply means not now, a 5xx reply means no. MailKit reports these as SmtpCommandException with a StatusCode, so I can test the hundreds digit. Besides that I count SmtpProtocolException, SocketException, TimeoutException and IOException, which are the usual shapes of a broken or missing connection. Everything else, such as bad settings or failed authentication, stays a single attempt.

IOException needs care, because building the message also reads the attachments. A file held by another program gives an IOException, and waiting may well cure that. A file or directory that does not exist gives FileNotFoundException or DirectoryNotFoundException, both derived from IOException, and waiting does not help. I exclude those two explicitly so that a missing report is logged once and not five times.

The obvious cheap solution is to sleep and loop inside Send. I reject it because a send and a settings replacement are kept apart by s_settingsLock, so two minutes of sleep there would block Initialize for two minutes, and every other queued message would stand behind the sick one. Sleeping in the loop, outside Send, frees the settings but still stalls the queue. An alarm raised during the pause should go out at once.

So failed messages go into a second queue, each with its attempt count and the moment it comes due. Dequeue prefers s_queue. Only when that is empty and something sits in the retry queue does it look at the head: if due, it moves into s_queue and is taken normally, otherwise the processor waits on s_queueLock for the remaining time. Monitor.Wait releases the lock while waiting, so QueueMessage can still enter, and a Pulse after its Enqueue wakes the processor early.

This also leaves the s_processing handshake alone. While the processor waits it is still the running processor and the flag stays set, so QueueMessage starts no second one and the pulse is what gets the new message noticed. Pulsing when nobody waits has no effect, so it needs no condition. The price is one pool thread parked while a retry is outstanding, which seems acceptable for at most a few minutes per failing message. Pool threads are background threads, so it does not keep the program alive at exit, though pending retries are lost then, because the queue lives only in memory.

I use one fixed delay and not a growing one. With a fixed delay, entries join the retry queue in the order in which they come due, so a plain Queue and a Peek suffice and there is no sorting or scanning. Due times come from a running Stopwatch and not from the system time, since a clock correction on the machine could otherwise stretch a two-minute pause into hours. Five attempts two minutes apart span at least eight minutes, enough for a mail server restart.

Duplicates are the real danger of any retry. In the present lines client.Disconnect(true) sits in the same try as client.Send, so an IOException while saying goodbye looks exactly like a failed send. I therefore record that Send has returned, and after that point a failure is only logged, as it is now. One gap cannot be closed from here: if the connection dies after the server took the data but before its reply arrives, the client cannot know, and the recipient may get the message twice. For notifications I prefer that to none.

The attachment deletion hides the same trap. It runs in Send after the delivery, and a file that cannot be deleted could surface as an IOException in the queue loop, where the new test would take it for a passing failure and send the delivered mail again. The deletion therefore moves into a method of its own that catches and logs its exceptions. That matters a second time, because the method is also called from inside a catch block when a message is abandoned, and an exception escaping there would end the processor with s_processing still set.

Take a message with a temporary report attached and a server that replies 451. Under the present lines the catch in Send logs it, the file is deleted, and nothing further happens. Under the new lines 451 divided by 100 gives 4, so the exception is rethrown before the deletion, the loop logs it, Attempts becomes 1 and the message comes due two minutes later with its file intact. If the second attempt succeeds, the file is deleted then. With a 550 reply the result is 5, and the message is logged once and its file removed, just as today.

Now take a server that is down for an hour. Each attempt ends in a SocketException from creating the client. Today that gives one log entry and leaves the attachment on disk for good, because the exception skips the deletion. In future there are five such entries, and on the fifth Attempts is no longer below the limit, so a further entry says that the message was given up and the files are removed. A permanent connection failure, such as rejected credentials, still leaves its files, as it does now.

Some consequences are worth knowing. Messages can now arrive out of order, since a retried one goes out after mail that was queued later. Each attempt builds the message again from its settings and the current from address, so corrected SMTP settings apply to the next attempt. This relies on ToMailMessage being callable more than once on the same object, which is probably so but should be checked. The signature of QueueMessage does not change, and a caller still returns immediately.

Tests should pin down the classification first: 421 and 451 are retried, 550 and a missing file are not. Then, against a scripted server, a refusal followed by acceptance should deliver exactly one message and delete the attachment only afterwards. A failure during disconnect must not cause a second delivery. A message queued while another waits for its retry should go out without waiting for the two minutes. Finally, after five refusals the retry queue should be empty and the next QueueMessage should still get its mail sent.

@@ -2,13 +2,18 @@
  * Sends email messages from a background queue, so callers do not wait for the SMTP exchange.
  * Initialize must be called with settings before QueueMessage accepts anything. QueueMessage
  * enqueues under s_queueLock and, if no processor is running, starts one through an asynchronous
- * delegate call. That processor dequeues and sends until the queue is empty, logging each failure
- * and moving on. s_settingsLock keeps a send and a settings replacement from overlapping.
+ * delegate call. That processor dequeues and sends until nothing is left, logging each failure and
+ * setting aside messages that are worth another attempt. s_settingsLock keeps a send and a settings
+ * replacement from overlapping.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.IO;
 using System.Net.Mail;
+using System.Net.Sockets;
 using System.Text;
+using System.Threading;
 using MailKit.Net.Smtp;
 using MimeKit;
 using ValreVex.Core.ApplicationEvents;
@@ -24,7 +29,21 @@
 
         private static object s_settingsLock = new object();
         private static object s_queueLock = new object();
-        private static Queue<MailMessageSettings> s_queue = new Queue<MailMessageSettings>();
+
+        private class QueuedMessage
+        {
+            public MailMessageSettings Message;
+            public int Attempts;
+            public TimeSpan RetryAt;
+        }
+
+        private const int MaxSendAttempts = 5;
+        private static readonly TimeSpan s_retryDelay = TimeSpan.FromMinutes(2);
+
+        // RetryAt is measured on this clock, which changes to the system time do not affect.
+        private static readonly Stopwatch s_clock = Stopwatch.StartNew();
+        private static Queue<QueuedMessage> s_queue = new Queue<QueuedMessage>();
+        private static Queue<QueuedMessage> s_retryQueue = new Queue<QueuedMessage>();
         private static bool s_processing;
 
         public static IEnumerable<string> SplitAddressList(string list)
@@ -85,7 +104,9 @@
 
             lock (s_queueLock)
             {
-                s_queue.Enqueue(message);
+                s_queue.Enqueue(new QueuedMessage { Message = message });
+                // Wakes a processor that is waiting in Dequeue for a retry to come due.
+                Monitor.Pulse(s_queueLock);
                 // The flag is tested and set under the same lock that Dequeue clears it under. A
                 // message added while the processor is finishing is therefore either taken by that
                 // processor or starts a new one, and never sits unprocessed.
@@ -109,8 +130,8 @@
         {
             while (true)
             {
-                var message = Dequeue();
-                if (message == null)
+                var queued = Dequeue();
+                if (queued == null)
                 {
                     break;
                 }
@@ -119,7 +140,7 @@
                 // processor stops only when Dequeue returns null.
                 try
                 {
-                    Send(message);
+                    Send(queued.Message);
                 }
                 catch (SmtpFailedRecipientsException ex)
                 {
@@ -147,16 +168,66 @@
                 catch (Exception ex)
                 {
                     ApplicationLog.WriteEntry(ex);
-                }
-            }
-        }
-
-        private static MailMessageSettings Dequeue()
-        {
-            MailMessageSettings message = null;
+                    if (IsTransient(ex))
+                    {
+                        RetryOrGiveUp(queued, ex);
+                    }
+                }
+            }
+        }
+
+        private static bool IsTransient(Exception ex)
+        {
+            var commandError = ex as SmtpCommandException;
+            if (commandError != null)
+            {
+                // The server refuses for now with a 4xx reply and for good with a 5xx one.
+                return (int)commandError.StatusCode / 100 == 4;
+            }
+            // An attachment held by another program may be released, a missing one stays missing.
+            return ex is SmtpProtocolException || ex is SocketException || ex is TimeoutException
+                || (ex is IOException && !(ex is FileNotFoundException) && !(ex is DirectoryNotFoundException));
+        }
+
+        private static void RetryOrGiveUp(QueuedMessage queued, Exception ex)
+        {
+            ++queued.Attempts;
+            if (queued.Attempts >= MaxSendAttempts)
+            {
+                ApplicationLog.WriteFormattedEntry(ex, "Mail message given up after {0} attempts. {1}", queued.Attempts, ex.Message);
+                DeleteAttachments(queued.Message);
+                return;
+            }
 
             lock (s_queueLock)
             {
+                // Every message waits equally long, so the retry queue stays ordered by RetryAt.
+                queued.RetryAt = s_clock.Elapsed + s_retryDelay;
+                s_retryQueue.Enqueue(queued);
+            }
+        }
+
+        private static QueuedMessage Dequeue()
+        {
+            QueuedMessage message = null;
+
+            lock (s_queueLock)
+            {
+                // New messages go first. Waiting releases the lock, so QueueMessage can add one
+                // and end the wait early.
+                while (s_queue.Count == 0 && s_retryQueue.Count > 0)
+                {
+                    var wait = s_retryQueue.Peek().RetryAt - s_clock.Elapsed;
+                    if (wait > TimeSpan.Zero)
+                    {
+                        Monitor.Wait(s_queueLock, wait);
+                    }
+                    else
+                    {
+                        s_queue.Enqueue(s_retryQueue.Dequeue());
+                    }
+                }
+
                 if (s_queue.Count > 0)
                 {
                     message = s_queue.Dequeue();
@@ -194,10 +265,12 @@
                 using (var client = s_settings.CreateSmtpClient())
                 {
                     // Send the message!
+                    bool sent = false;
                     try
                     {
                         var mimeMessage = message.ToMailMessage(s_settings.FromAddress);
                         client.Send(mimeMessage);
+                        sent = true;
                         client.Disconnect(true);
                     }
                     catch (InvalidOperationException ex)
@@ -206,21 +279,40 @@
                     }
                     catch (Exception err)
                     {
-                        // Other send failures are only logged here, so the attachment deletion
-                        // below still runs after them.
+                        // The queue loop retries a transient failure, but never once the server has
+                        // taken the message. Other send failures are only logged here, so the
+                        // attachment deletion below still runs after them.
+                        if (!sent && IsTransient(err))
+                        {
+                            throw;
+                        }
                         ApplicationLog.WriteEntry(err);
                     }
                 }
             }
 
             // Deletion runs after every attempt that did not leave the method by an exception.
-            // TempFileMaintainer retries briefly if a file is still held.
-            if (message.DeleteAttachmentsAfterSending)
-            {
-                foreach (var path in message.AttachmentPaths)
-                {
-                    TempFileMaintainer.DeleteFile(path);
-                }
+            DeleteAttachments(message);
+        }
+
+        private static void DeleteAttachments(MailMessageSettings message)
+        {
+            // A failure here is only logged. In the queue loop it could pass for a failed send and
+            // have a delivered message sent again.
+            try
+            {
+                if (message.DeleteAttachmentsAfterSending)
+                {
+                    foreach (var path in message.AttachmentPaths)
+                    {
+                        // TempFileMaintainer retries briefly if a file is still held.
+                        TempFileMaintainer.DeleteFile(path);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                ApplicationLog.WriteEntry(ex);
             }
         }
 
